Several lookups in AmateurDataManager are longer than what they do. Finding a main-line row or a special tip by ID, listing the main-line IDs and picking rows by skip type each spell out their own scan. The script lookup, the test insert and the row ordering check take extra branches or a dense condition to express simple rules. Please simplify these so each rule can be read at a glance and checked easily. Every query must keep its present results, order and fallbacks, and existing callers must need no change.

The methods in question all answer small questions, yet most of them are dominated by loop machinery. GetAmateurMainLineConf walks mMainLineCacheArr with an index, copies each row to a local, compares its ID and returns it, then returns null after the loop. GetSpecialTipConfig has the same shape over mSpecialTipCacheArr, and differs only in what it returns when nothing matches. The interesting part of each is one comparison and one fallback, and both are buried.

GetMainLineIDList and GetAmateurMainLineConfListBySkipType repeat the same outer scan to build a list. The skip query is the harder one to read, because it nests a second loop over astSkipCondition and relies on a break to keep a row with two matching conditions from being added twice. That break is correct, but the guarantee it gives is a side effect of control flow. It would be clearer if the question "does this row have that skip type" had a method of its own.

All of these caches are List objects, so the standard library already has the scans I need. Find returns the first match, or the default value when there is none, which is null for these row classes. FindAll builds a new list of matches in source order, and ConvertAll builds a new list of projected values in the same order. Those are exactly the contracts the hand-written loops implement, so the methods can shrink without a change in meaning.

I consider writing one private generic lookup by ID for both tables instead. It would need a shared base type or interface that exposes ID, and I would have to check what the row classes have in common before leaning on that. Find with a short lambda removes the same duplication, needs no constraint on the row types, and leaves each method's fallback next to its search. A helper would mostly rename what Find already does.

For the skip query I move the inner loop into a private IsContainsSkipType, which returns true at the first matching entry. I keep an index loop there rather than reaching for an array helper, since the present code only relies on Length and indexing for astSkipCondition, and I have no reason to assume more about that type. FindAll then asks once per row, so a row can appear only once by construction.

A concrete case shows this. Take a row whose skip conditions have wType values 2, 4 and 2, and a query whose type casts to 2. Today the inner loop matches at index 0, adds the row and breaks, so the third entry is never looked at. With the helper, index 0 returns true, FindAll keeps the row, and the result again holds it once. For a query type of 7 neither form keeps it, and with no other matching rows both give an empty list, not null.

The ordering check in SortMainLineConf is the line I most want to untangle. It tests that one priority is less than or equal to the other, then tests strictly less inside the parentheses, and then negates an ID comparison. The rule underneath is short: when the priorities differ, the lower one goes behind; when they are equal, confA goes behind unless its ID is smaller. Splitting it into an early return for differing priorities and a final ID comparison says exactly that.

Values confirm it. With confA at priority 5, ID 3 and confB at priority 5, ID 7, the present expression passes the first test, fails the strict one, and negates a true ID comparison, giving false. The new form finds equal priorities and evaluates 3 >= 7, also false. With confB at priority 9, ID 1 instead, both forms give true. Swap those two and both give false, because 9 is neither less than nor equal to 5.

Equal priority together with equal ID deserves care. The present expression returns true there, since neither ID is smaller and the negation turns that into true. The final comparison therefore has to be greater than or equal, not strictly greater. Table IDs are probably unique, so this may never matter in real data, but a strict comparison would quietly change the answer for duplicate rows. For the same reason I do not swap the ordering over to the library sort, which makes no promise about rows that compare as equal.

The script lookup has a branch it does not need. TryGetValue sets its out argument to the default value when the key is missing, and for a list that is null, which is what the explicit second return gives today. Calling it and returning list covers both cases. The caller still receives the cached list itself rather than a copy, and TestInsertScript relies on that when it inserts into the result of GetScriptList.

TestInsertScript has two branches that do one thing, placing a script at a position. Add is the same as Insert at Count, so a negative index can simply be turned into list.Count. For a list of three scripts, index -1 puts the new one at position 3 in both forms, and index 1 puts it at position 1. An index beyond Count still makes Insert throw, and a main line without scripts still fails on the null list, as the nearby comment warns.

The tip fallback needs the same attention. The present method returns element 0 of mSpecialTipCacheArr only after the scan finds nothing, and the null-coalescing operator keeps that: the right side is evaluated only when Find yields null. With tips 10 and 20 in the table, asking for 20 returns the second row and asking for 99 returns the first, before and after. An empty table still fails on the index access, so the comment about needing at least one row stays.

There is one cost to accept. A lambda that captures id or type allocates a small closure and delegate on each call, where the plain loops in the ID and tip lookups allocate nothing. AmateurManager loops over GetMainLineIDList and looks rows up with GetAmateurMainLineConf, so that path creates a few short-lived objects per ID. I think that is fine for guide configuration, though it would be worth checking that none of these lookups runs every frame.

Tests should pin the behaviour rather than the shape. I would cover a hit and a miss for the main-line lookup, the ID list following the sorted priority-then-ID order as a fresh list, a row with two matching skip conditions appearing once, and an unknown tip ID giving the first tip. The ordering check wants the differing, equal-priority and fully equal cases. Signatures and visibility of the public methods stay as they are, so nothing outside has to follow.

@@ -63,7 +63,12 @@
     /// </summary>
     bool SortMainLineConf(AmateurMainLineConf confA, AmateurMainLineConf confB)
     {
-        return confA.dwPriority <= confB.dwPriority && (confA.dwPriority < confB.dwPriority || !(confA.ID < confB.ID));
+        if (confA.dwPriority != confB.dwPriority)
+        {
+            return confA.dwPriority < confB.dwPriority;
+        }
+        // Equal priority: confA moves behind unless its ID is the smaller one.
+        return confA.ID >= confB.ID;
     }
 
     /// <summary>
@@ -73,27 +78,14 @@
     /// <returns></returns>
     public AmateurMainLineConf GetAmateurMainLineConf(int id)
     {
-        // Returns the first row with a matching ID, or null when none matches.
-        for (int i = 0, imax = mMainLineCacheArr.Count; i < imax; i++)
-        {
-            AmateurMainLineConf conf = mMainLineCacheArr[i];
-            if (conf.ID == id)
-            {
-                return conf;
-            }
-        }
-        return null;
+        // Find gives the first row with a matching ID, or null when none matches.
+        return mMainLineCacheArr.Find(conf => conf.ID == id);
     }
 
     public List<int> GetMainLineIDList()
     {
-        List<int> resultList = new List<int>();
-        for (int i = 0, imax = mMainLineCacheArr.Count; i < imax; i++)
-        {
-            AmateurMainLineConf conf = mMainLineCacheArr[i];
-            resultList.Add(conf.ID);
-        }
-        return resultList;
+        // Builds a new list on each call, in the order of the cached rows.
+        return mMainLineCacheArr.ConvertAll<int>(conf => conf.ID);
     }
 
     /// <summary>
@@ -103,19 +95,24 @@
     /// <returns></returns>
     public List<AmateurMainLineConf> GetAmateurMainLineConfListBySkipType(AmateurSkipConditionType type)
     {
-        List<AmateurMainLineConf> resultList = new List<AmateurMainLineConf>();
-        for (int i = 0, imax = mMainLineCacheArr.Count; i < imax; i++)
+        // Builds a new list on each call. A row appears only once, even when several of its skip
+        // conditions match.
+        return mMainLineCacheArr.FindAll(conf => IsContainsSkipType(conf, type));
+    }
+
+    /// <summary>
+    /// Returns true when at least one skip condition of the row has the given type.
+    /// </summary>
+    bool IsContainsSkipType(AmateurMainLineConf data, AmateurSkipConditionType type)
+    {
+        for (int i = 0, imax = data.astSkipCondition.Length; i < imax; i++)
         {
-            AmateurMainLineConf conf = mMainLineCacheArr[i];
-            // The break adds a row only once, even when several of its skip conditions match.
-            for(int j = 0; j < conf.astSkipCondition.Length; j++){
-                if(conf.astSkipCondition[j].wType.Value == (int)type){
-                    resultList.Add(conf);
-                    break;
-                }
+            if (data.astSkipCondition[i].wType.Value == (int)type)
+            {
+                return true;
             }
         }
-        return resultList;
+        return false;
     }
 
     /// <summary>
@@ -166,12 +163,10 @@
     public List<AmateurScriptConf> GetScriptList(int mainLineID)
     {
         List<AmateurScriptConf> list;
-        // Returns the cached list itself, or null when the main line has no scripts.
-        if (mScriptCacheDic.TryGetValue(mainLineID, out list))
-        {
-            return list;
-        }
-        return null;
+        // Returns the cached list itself. TryGetValue leaves list null when the main line has no
+        // scripts.
+        mScriptCacheDic.TryGetValue(mainLineID, out list);
+        return list;
     }
 
     /// <summary>
@@ -181,16 +176,9 @@
     /// <returns></returns>
     public AmateurSpecialTipConf GetSpecialTipConfig(int id)
     {
-        for (int i = 0, imax = mSpecialTipCacheArr.Count; i < imax; i++)
-        {
-            AmateurSpecialTipConf conf = mSpecialTipCacheArr[i];
-            if (conf.ID == id)
-            {
-                return conf;
-            }
-        }
-        // Fallback for an unknown id. It needs the tip table to hold at least one row.
-        return mSpecialTipCacheArr[0];
+        // An unknown id falls back to the first row, so the tip table must hold at least one row
+        // in that case.
+        return mSpecialTipCacheArr.Find(conf => conf.ID == id) ?? mSpecialTipCacheArr[0];
     }
 
     /// <summary>
@@ -204,13 +192,7 @@
         // main line must already have scripts, or list is null.
         List<AmateurScriptConf> list = GetScriptList(conf.wMainLineID);
 
-        if (index < 0)
-        {
-            list.Add(conf);
-        }
-        else
-        {
-            list.Insert(index, conf);
-        }
+        // Inserting at Count appends to the end.
+        list.Insert(index < 0 ? list.Count : index, conf);
     }
 }
